A fax document credit that came without some of its values is indistinguishable from one whose values really are 0. The numbers read as 0 either way, and converting the setting back to a FaxDocumentAccount writes "0" for items nobody ever supplied, so reading a map and sending it back can invent free resolutions. Callers need to be able to ask, for the ID and for each credit, whether a value was actually given. They also need to choose that missing items stay missing on conversion. Unless they choose that, conversion must give what it gives today, and the existing properties must keep reading 0 for a missing value.

The class holds an ID and four credits in plain value-type fields, and its own comment says they all start at 0 until they are set or parsed. That is the root of the problem. A Decimal has no state for "nobody told me", so 0 has to stand both for a real price of nothing and for the absence of a price, and once the value is in the field the difference is gone.

Parse does recognise absence. Its comment says that a null field keeps its previous value, and the ID is only read when source.ID is not null. On a new instance the previous value is the initial 0, so the class notices that an item is missing and then stores nothing about it. ToFaxDocumentAccount has no way to recover the fact, and formats every field unconditionally.

This matters in the ordinary flow of the program. FaxMapSetting creates a new FaxDocumentCreditSetting, calls Parse on it with an account, and later adds the result of ToFaxDocumentAccount to the account list of its own result. An account that arrives without an UltraFine value therefore leaves again with an UltraFine of "0". For a setting that exists to charge for fax documents, that is a statement about price that nobody made.

Take an account with ID "7", Standard "1.5", Fine "2", and null for SuperFine and UltraFine. Under the present lines, parsing it into a new instance and converting back gives "7", "1.5", "2", "0" and "0". The two zeros are indistinguishable from a deliberate price, both in the converted account and through the SuperFine and UltraFine properties.

I want the absence kept where the value is kept, so the five private fields become nullable. The alternative is a separate boolean beside each field, but then every setter and every branch of Parse has to remember to raise the flag, and one forgotten place makes the flag lie. With nullable fields, an ordinary assignment in a setter or in Parse marks the item as given, because Int32 and Decimal convert implicitly to their nullable forms. The statements that assign need no rework at all.

The public properties keep their types. Turning Standard into a nullable property would express the idea directly, but it would break any caller that assigns it to a Decimal or does arithmetic with it. So the getters return GetValueOrDefault(), which is 0 for a missing value, exactly what a reader gets today. Five read-only properties, HasID, HasStandard, HasFine, HasSuperFine and HasUltraFine, answer the new question for whoever asks it.

The harder choice is what conversion should do. It is tempting to leave out every missing item from now on, since that is the more faithful result. But whatever receives the converted account may well rely on all the items being present, and I cannot establish from this class that it tolerates a gap. Changing the default would quietly alter what existing programs send, so the omission is something the caller turns on through an OmitUnspecified property that starts out false.

I make it a property and not a parameter of ToFaxDocumentAccount because of how the conversion is reached. FaxMapSetting calls the method without arguments on each credit it holds, so a parameter would never be supplied along that path. A choice stored on the credit itself is honoured there without any change to that class. Whether outside code can reach the credits held by a map to set the property still has to be checked, though it probably can, since they are settings meant to be adjusted.

With the new lines, the example account converts to "7", "1.5", "2", "0" and "0" as long as OmitUnspecified is false. HasSuperFine and HasUltraFine are false, while SuperFine and UltraFine still read 0. Once OmitUnspecified is true, the same instance converts to "7", "1.5", "2", null and null, which is the shape it arrived in.

An explicit zero has to survive. If a caller takes that same instance and assigns 0 to UltraFine, the field holds a value that happens to be 0, HasUltraFine becomes true, and conversion writes "0" even with OmitUnspecified on, while SuperFine stays null. The test for omission therefore has to look at HasValue and never compare the number with 0; a comparison would drop genuine free-of-charge settings and only move the confusion somewhere else.

The four credits share one formatting rule, so a small private method, ToCreditText, takes the nullable credit and returns either null or the invariant text. It formats GetValueOrDefault(), so a stored value keeps its scale and a missing one still becomes "0" by default. The ID keeps its own expression because it is an Int32 and uses the current culture; I leave that as it is, since the locale of the ID is a separate matter. Both assign null outright instead of skipping the assignment, so the result does not depend on what a new FaxDocumentAccount starts with.

Parse needs only a clarification in its comment. A null item on an instance that already has a value still keeps that value, and so it still counts as given; a null item on an instance that never had one stays missing. Failure also behaves consistently: a parse error part of the way through leaves the earlier fields updated, and those fields now report that they have a value, which is true. Parse does not touch OmitUnspecified, because that is the caller's preference and not part of the account.

I do not add a way to return a single item to the missing state. Nothing in the class needs it, and a caller who wants a clean start can create a new instance. The comment on the fields does have to change, because they no longer start at 0 themselves; only the properties show 0. The description of ToFaxDocumentAccount should also say when an item can come back null, since a caller who turns the option on has to expect that.

A test should pin the default first: a new instance converts to "0" in all five items, and all five Has properties are false. Then it should parse an account with gaps and check the result with OmitUnspecified both off and on. It should assign an explicit 0 and see it written with the option on, and parse a second account with a null Fine over an existing Fine, expecting the old value to remain and HasFine to stay true. A credit such as 1.50 is worth including too, to show that its text is still "1.50".

@@ -10,13 +10,18 @@
 	public class FaxDocumentCreditSetting
 	{
 		/// <summary>
-		/// All values start at 0 until they are set or parsed.
-		/// </summary>
-		private Int32 m_ID;
-		private Decimal m_Standard;
-		private Decimal m_Fine;
-		private Decimal m_SuperFine;
-		private Decimal m_UltraFine;
+		/// A value is null until it is set or parsed. The properties show it as 0 until then.
+		/// </summary>
+		private Int32? m_ID;
+		private Decimal? m_Standard;
+		private Decimal? m_Fine;
+		private Decimal? m_SuperFine;
+		private Decimal? m_UltraFine;
+
+		/// <summary>
+		/// Whether ToFaxDocumentAccount leaves out the items that have no value.
+		/// </summary>
+		private Boolean m_OmitUnspecified;
 
 		/// <summary>
 		/// Create an instance.
@@ -29,19 +34,38 @@
 
 		/// <summary>
 		/// Convert this instance to FaxDocumentAccountt.
+		/// An item that was never set or parsed becomes "0", or null when OmitUnspecified is true.
 		/// </summary>
 		/// <returns>FaxDocumentAccount instance transformed</returns>
 		public FaxDocumentAccount ToFaxDocumentAccount()
 		{
 			// Each credit is written with the invariant culture so that Parse reads it back
-			// regardless of the machine locale. The ID uses the current culture.
+			// regardless of the machine locale. The ID uses the current culture. An item that
+			// has no value is left null when OmitUnspecified is true.
 			FaxDocumentAccount temp = new FaxDocumentAccount();
-			temp.ID = this.m_ID.ToString();
-			temp.Standard = this.m_Standard.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			temp.Fine = this.m_Fine.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			temp.SuperFine = this.m_SuperFine.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			temp.UltraFine = this.m_UltraFine.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			temp.ID = (!this.m_ID.HasValue && this.m_OmitUnspecified)
+				? null
+				: this.m_ID.GetValueOrDefault().ToString();
+			temp.Standard = this.ToCreditText(this.m_Standard);
+			temp.Fine = this.ToCreditText(this.m_Fine);
+			temp.SuperFine = this.ToCreditText(this.m_SuperFine);
+			temp.UltraFine = this.ToCreditText(this.m_UltraFine);
 			return temp;
+		}
+
+		/// <summary>
+		/// Convert a credit to the text of a FaxDocumentAccount item.
+		/// </summary>
+		/// <param name="credit">Credit, or null when it has no value</param>
+		/// <returns>Text of the credit, or null when the item is left out</returns>
+		private String ToCreditText(Decimal? credit)
+		{
+			// Only a missing value is left out. A credit explicitly set to 0 is still written.
+			if (!credit.HasValue && this.m_OmitUnspecified)
+			{
+				return null;
+			}
+			return credit.GetValueOrDefault().ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -55,7 +79,8 @@
 				throw new SDKLibraryArgumentNullException("source");
 			}
 			// Each field is applied separately, and a null one keeps its previous value. A parse
-			// failure throws partway through, leaving the fields before it updated.
+			// failure throws partway through, leaving the fields before it updated. A null field
+			// that never had a value stays without one.
 			if (source.ID != null)
 			{
 				this.m_ID = Int32.Parse(source.ID);
@@ -89,13 +114,29 @@
 		//---------------------------------------------------------------------------------
 
 		/// <summary>
+		/// It will be Establish/Acquire whether ToFaxDocumentAccount leaves the items that were
+		/// never set or parsed null. The default is false, which writes them as "0".
+		/// </summary>
+		public Boolean OmitUnspecified
+		{
+			get
+			{
+				return this.m_OmitUnspecified;
+			}
+			set
+			{
+				this.m_OmitUnspecified = value;
+			}
+		}
+
+		/// <summary>
 		/// It will be Establish/Acquire an ID.
 		/// </summary>
 		public Int32 ID
 		{
 			get
 			{
-				return this.m_ID;
+				return this.m_ID.GetValueOrDefault();
 			}
 			set
 			{
@@ -110,7 +151,7 @@
 		{
 			get
 			{
-				return this.m_Standard;
+				return this.m_Standard.GetValueOrDefault();
 			}
 			set
 			{
@@ -125,7 +166,7 @@
 		{
 			get
 			{
-				return this.m_Fine;
+				return this.m_Fine.GetValueOrDefault();
 			}
 			set
 			{
@@ -140,7 +181,7 @@
 		{
 			get
 			{
-				return this.m_SuperFine;
+				return this.m_SuperFine.GetValueOrDefault();
 			}
 			set
 			{
@@ -155,12 +196,52 @@
 		{
 			get
 			{
-				return this.m_UltraFine;
+				return this.m_UltraFine.GetValueOrDefault();
 			}
 			set
 			{
 				this.m_UltraFine = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the ID has been set or parsed.
+		/// </summary>
+		public Boolean HasID
+		{
+			get { return this.m_ID.HasValue; }
+		}
+
+		/// <summary>
+		/// True when the number of credits of Standard has been set or parsed.
+		/// </summary>
+		public Boolean HasStandard
+		{
+			get { return this.m_Standard.HasValue; }
+		}
+
+		/// <summary>
+		/// True when the number of credits of Fine has been set or parsed.
+		/// </summary>
+		public Boolean HasFine
+		{
+			get { return this.m_Fine.HasValue; }
+		}
+
+		/// <summary>
+		/// True when the number of credits of SuperFine has been set or parsed.
+		/// </summary>
+		public Boolean HasSuperFine
+		{
+			get { return this.m_SuperFine.HasValue; }
+		}
+
+		/// <summary>
+		/// True when the number of credits of UltraFine has been set or parsed.
+		/// </summary>
+		public Boolean HasUltraFine
+		{
+			get { return this.m_UltraFine.HasValue; }
 		}
 
 	}
